A package comparison search with no paging and no sort order still turns into a name/value collection that holds PageIndex "0", PageSize "0" and SortFields "null". When that collection becomes a query string or a set of form fields, every plain search carries three entries that say nothing. Callers should be able to ask for a shorter collection without those entries. A condition read back from the short collection must have the same paging and sort values as one read back from the full collection. Callers who do not ask for it must keep getting exactly what they get today.

ToNameValueCollection always writes the paging and sort keys, even when there is nothing to say. A PageIndex or PageSize of zero or less becomes the text "0", and a null SortFields becomes the text "null". The filters follow another rule, which the method's summary states: a filter key appears only when its property is non-null. So the method already treats absence as a way of saying "not set", but only for filters.

The reading side already accepts absence for every key. The summary on FromNameValueCollection says that a missing or empty key leaves its property unset. The need is therefore only on the writing side, and I do not have to teach the reader a new format or a new key. What is missing is a way for the caller to say that the filler entries are unwanted.

I add an overload that takes a bool, omitUnset, and let the existing parameterless method call it with false. Changing the parameterless method itself would be shorter, but its summary promises that the three keys are always present, and somebody may index into the result on that basis. An optional parameter on the existing method would serve source callers, yet it would change the compiled signature, so assemblies built against the current one would need a rebuild. An overload avoids both problems.

The delicate point is what "unset" means for the inherited paging properties. Leaving out PageSize is only harmless if a fresh condition starts with PageSize 0. That is probably the case, but the starting value belongs to DataSearchCondition, and I do not want this method to rest on a guess about it. If the base class ever started with a page size of 20, dropping a "0" would quietly turn into 20 when the collection is read back.

So the method creates a fresh PackageCompareCondition, called defaults, and looks at what an absent key would yield. The "0" for PageIndex is skipped only when omitUnset is true and defaults.PageIndex is 0; PageSize works the same way. The "null" for SortFields is skipped only when defaults.SortFields is null. If a default turns out to be something else, the entry is written even in the short form. That costs one small allocation per call, which is a fair price for not tying the two classes together by an unwritten rule.

Take a condition with PageIndex 0, PageSize 0, SortFields null and no filters. Under the present lines the collection has three entries, "0", "0" and "null". With omitUnset true, and with defaults of 0, 0 and null, the new lines produce an empty collection. With omitUnset false, or through the parameterless method, the same three entries come out in the same order as before.

A negative page index is the second case worth following. Today PageIndex -3 is written as "0", and the existing comment points out that the negative value does not survive the round trip. In the short form the key is absent, and the reader leaves the fresh value of 0 in place. Both forms thus give 0 after reading, which is why I compare the default against 0, the value that would have been written, and not against the property's own value. Comparing with -3 would keep a "0" entry that tells the reader nothing.

An empty SortFields array is deliberately not treated as unset. It has its own branch and is written as "[]", which the deserializer probably turns back into an empty array, whereas an absent key leaves null. Dropping it would blur a distinction that the full form keeps, and "[]" is short enough to do no harm. I leave that branch alone and say so in the comment above it, since a later reader might otherwise take it for an oversight.

Several comments need to move with the code. The remark that non-positive values are written as "0" is no longer true for every call, and neither is the one about a null SortFields, so both now speak of the case where the entry is written. The header comment mentions the short form. The summary on FromNameValueCollection gains a sentence saying that the short form relies on absent keys being skipped, because a change there would now break the writer as well. Callers that I know of construct the condition without arguments and pass it to PackageCompareMaintainer.Get; neither step is affected.

A test should pin down three things. The parameterless method still yields "0", "0" and "null" for an empty condition. The short form yields none of those keys for that condition, yet keeps SortFields for an empty array. And for a few conditions, including PageIndex -3, reading back the short and the full collection gives equal PageIndex and PageSize and the same null SortFields. That last check does depend on the deserializer returning null for the text "null", which is probable but should be confirmed by the test itself.

@@ -4,7 +4,8 @@
  * deserializes SortFields and each field filter from serialized text. ToNameValueCollection writes
  * the same keys back and serializes each non-null filter. The culture and url filters use the keys
  * "_Culture" and "_Url" in both directions, so the two methods stay compatible only while those
- * names match.
+ * names match. Paging and sort keys that hold no setting are normally written as "0" and "null";
+ * the short form of ToNameValueCollection leaves them out where an absent key reads back the same.
  */
 using System.Collections.Specialized;
 using System;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// A missing or empty key leaves its property unset. A page value that fails int.TryParse,
-        /// such as "ten", is ignored the same way.
+        /// such as "ten", is ignored the same way. The short form of ToNameValueCollection relies
+        /// on absent keys being skipped here.
         /// </summary>
         public static PackageCompareCondition FromNameValueCollection(NameValueCollection data)
         {
@@ -212,14 +214,35 @@
         /// </summary>
         public NameValueCollection ToNameValueCollection()
         {
+            return this.ToNameValueCollection(false);
+        }
+
+        /// <summary>
+        /// Builds a fresh collection, in a short form if asked. Both forms are meant to read back
+        /// through FromNameValueCollection to the same paging and sort values.
+        /// </summary>
+        /// <param name="omitUnset">
+        /// True leaves out PageIndex and PageSize when they are not positive, and SortFields when
+        /// it is null, provided that an absent key reads back as the same value. False always
+        /// writes all three. Filter keys depend only on their property being non-null.
+        /// </param>
+        public NameValueCollection ToNameValueCollection(bool omitUnset)
+        {
             NameValueCollection data = new NameValueCollection();
 
-            // Non-positive values are written as "0". For example, PageIndex -3 is written as "0",
-            // which FromNameValueCollection reads back as 0, so the round trip does not keep the
-            // negative value.
+            // Holds what FromNameValueCollection yields for absent keys. The paging defaults come
+            // from the base class, so they are looked up here rather than assumed to be 0.
+            PackageCompareCondition defaults = new PackageCompareCondition();
+
+            // Non-positive values are written as "0" or, in the short form, left out if an absent
+            // key means 0 as well. For example, PageIndex -3 reads back as 0 in both forms, so the
+            // round trip does not keep the negative value.
             if (this.PageIndex <= 0)
             {
-                data.Add("PageIndex", "0");
+                if (!omitUnset || defaults.PageIndex != 0)
+                {
+                    data.Add("PageIndex", "0");
+                }
             }
             else
             {
@@ -228,19 +251,26 @@
 
             if (this.PageSize <= 0)
             {
-                data.Add("PageSize", "0");
+                if (!omitUnset || defaults.PageSize != 0)
+                {
+                    data.Add("PageSize", "0");
+                }
             }
             else
             {
                 data.Add("PageSize", this.PageSize.ToString());
             }
 
-            // A null SortFields is written as the text "null" and an empty array as "[]". Neither
-            // is empty, so FromNameValueCollection hands both to the deserializer instead of
-            // skipping them.
+            // A null SortFields is written as the text "null", unless the short form leaves it out,
+            // and an empty array as "[]". Neither text is empty, so FromNameValueCollection hands
+            // both to the deserializer instead of skipping them. The short form keeps "[]", because
+            // an absent key would not read back as an empty array.
             if (this.SortFields == null)
             {
-                data.Add("SortFields", "null");
+                if (!omitUnset || defaults.SortFields != null)
+                {
+                    data.Add("SortFields", "null");
+                }
             }
             else if (this.SortFields.Length == 0)
             {
